TrainingChallenge states several of its rules more than once. The pending-only check, with its message, is written out in each accept and decline path. The two result submissions each carry their own copy of the closing step. The winner decision spells out the same three outcomes separately for score and for time, and the starting status is picked by a condition whose two branches are identical. Any rule change therefore has to be made in several places that can drift apart. State each rule once, with statuses, winners, draws, exceptions and messages staying exactly as they are today.

The class is a small state machine, and its trouble is repetition rather than wrong results. Accept, AcceptByOpponent and Decline each open with the same comparison of Status against "Pending" and the same InvalidOperationException, differing only in one word of the message. The two submit methods end in mirrored blocks, and DetermineWinner asks who is ahead twice, once for score and once for time. Each copy is correct at the moment, so what I am after is one home for each rule with no difference in outcome.

The pending check is the simplest. The two accept paths throw "Challenge can only be accepted when pending." and Decline throws "Challenge can only be declined when pending." I want a private method that takes the participle, compares Status and builds the sentence around that word. The exception type and both texts come out character for character as they do now, which matters because a message like this may well reach a user or a test assertion.

I considered a helper that also sets the new status, so that accepting and declining become single calls. AcceptByOpponent argues against it: after the pending check it refuses an opponentId equal to ChallengerId, and only then assigns OpponentId. A combined helper would have to run before or after that refusal. Running it before would leave a rejected self-challenge already moved out of Pending. Running it after would change which exception wins when the challenge is both non-pending and a self-challenge. A pure check placed first keeps the present order.

To make that order concrete, take a challenge whose Status is "Declined" and call AcceptByOpponent with the challenger's own id. Today the first check fails and the caller gets the pending message, never "Cannot challenge yourself." With the shared check in the same first position, the word passed in is "accepted", the status still differs from "Pending", and the same pending message is thrown. On a challenge that is still pending, the same call passes the check and then fails on the self-challenge rule, as it does now.

In the submit methods, the field assignments really are different for each side, so I leave them where they are. What is shared is the ending: stamp UpdatedAt, then either decide the winner, if the other side has a completion time, or park the challenge in a waiting status. Only two things vary, namely whether the other side is done and which waiting status applies, and those become the two parameters of one private method.

I pass the first of those as a boolean rather than as the nullable timestamp. The closing step only needs to know whether the other side has finished, never when, and a boolean makes that plain in the signature. The risk in this shape is crossing the sides over, so the call sites deserve care: the challenger's submission must look at OpponentCompletedAt and wait as "ChallengerDone", while the opponent's must look at ChallengerCompletedAt and wait as "OpponentDone". Named arguments seem unnecessary with only two parameters of different types.

Folding both submit methods into one that takes a side flag would go further, but I do not think it pays. Every assignment would need a branch on the flag, trading four plain lines for four conditional ones. SubmitChallengeResultCommandHandler also calls the two public methods by name with a correct count, a score and a time, so both have to stay with their present signatures anyway.

The order of the timestamps is worth keeping too. Today the side's own completion time is taken first, UpdatedAt second, and only then is the winner decided. Because the shared ending is called after the side's completion time is set, and stamps UpdatedAt before it branches, that sequence is unchanged. Neither version checks the status before storing results, and I am deliberately not adding such a check, since it would be a new rule and not a simplification.

DetermineWinner has the most to gain. It compares scores in an if and else-if, then nests a second comparison of times inside the else, so WinnerId is assigned in four places. The underlying idea is a single question, whether the challenger leads, trails or is level, answered by score and, failing that, by time. Holding the answer as one signed integer lets the tie-break overwrite it only when the scores are level, and leaves one final choice between ChallengerId, OpponentId and a draw.

Take scores of 80 and 80 with times of 45000 and 52000 milliseconds. The present code falls through both score tests, finds 45000 less than 52000 and sets WinnerId to ChallengerId. In the new form the score comparison gives zero, so the times are compared with the opponent's first: 52000 against 45000 is positive, and positive means the challenger. With scores of 60 and 90 the present code takes the else-if and picks OpponentId; the new comparison is negative, the times are never consulted, and OpponentId is picked again.

The swapped operands in the time comparison are the one subtle point, because a higher score is better but a lower time is better. I want a comment right there so that nobody tidies the order back and reverses every tie-break. I also use CompareTo and not subtraction. A missing time counts as int.MaxValue, and subtracting a negative time from that would overflow, whereas CompareTo only reports the ordering and matches the existing less-than and greater-than tests for every pair of integers.

The missing-value defaults carry over unchanged. An absent score is still treated as 0, and an absent time as int.MaxValue, so in a score tie a side without a time loses to a side with any smaller one, and two absent times are level. In that last case, as when both recorded times are equal, the final branch sets IsDraw and does not touch WinnerId. The handler derives its win flag from IsDraw and WinnerId together, so assigning exactly one of them per decision, as now, is what it depends on.

The starting status in Create belongs to the same cleanup. It tests opponentId.HasValue and yields "Pending" either way, which suggests a distinction between open and targeted challenges that does not exist. I replace it with the plain value. The comment above it explains the two branches, so it has to be reworded to say simply that both sorts of challenge start in the same state; its remark that ExpiresAt is only recorded remains true and stays.

Tests should pin the outcomes, not the private methods. I would cover accepting and declining from a non-pending status with both exact messages, the self-challenge refusal on a pending challenge, and each submission order with its waiting status. For the winner, a small table is enough: a higher score on each side, a score tie settled by time in each direction, and a full tie giving a draw with a null WinnerId. The tie-break rows matter most, since a reversed comparison would show up only there.

@@ -61,16 +61,15 @@
             int timeLimitSeconds = 30,
             string? questionsJson = null)
         {
-            // Both branches yield "Pending", so open and targeted challenges start in the same
-            // state. ExpiresAt is only recorded, and nothing in this class compares it to the
-            // clock.
+            // Open and targeted challenges start in the same state. ExpiresAt is only recorded,
+            // and nothing in this class compares it to the clock.
             return new TrainingChallenge
             {
                 OrganizationId = organizationId,
                 ChallengerId = challengerId,
                 OpponentId = opponentId,
                 CertificationDefinitionId = certificationDefinitionId,
-                Status = opponentId.HasValue ? "Pending" : "Pending",
+                Status = "Pending",
                 QuestionCount = questionCount,
                 TimeLimitSeconds = timeLimitSeconds,
                 QuestionsJson = questionsJson,
@@ -85,8 +84,7 @@
         /// </summary>
         public void Accept()
         {
-            if (Status != "Pending")
-                throw new InvalidOperationException("Challenge can only be accepted when pending.");
+            EnsurePending("accepted");
             Status = "Accepted";
             UpdatedAt = DateTime.UtcNow;
         }
@@ -97,8 +95,7 @@
         /// </summary>
         public void AcceptByOpponent(Guid opponentId)
         {
-            if (Status != "Pending")
-                throw new InvalidOperationException("Challenge can only be accepted when pending.");
+            EnsurePending("accepted");
             if (opponentId == ChallengerId)
                 throw new InvalidOperationException("Cannot challenge yourself.");
             OpponentId = opponentId;
@@ -108,10 +105,19 @@
 
         public void Decline()
         {
+            EnsurePending("declined");
+            Status = "Declined";
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Throws unless the challenge is still pending. The action is the past participle used in
+        /// the message, such as "accepted".
+        /// </summary>
+        private void EnsurePending(string action)
+        {
             if (Status != "Pending")
-                throw new InvalidOperationException("Challenge can only be declined when pending.");
-            Status = "Declined";
-            UpdatedAt = DateTime.UtcNow;
+                throw new InvalidOperationException($"Challenge can only be {action} when pending.");
         }
 
         /// <summary>
@@ -125,12 +131,8 @@
             ChallengerScore = score;
             ChallengerTimeMs = timeMs;
             ChallengerCompletedAt = DateTime.UtcNow;
-            UpdatedAt = DateTime.UtcNow;
-            
-            if (OpponentCompletedAt.HasValue)
-                DetermineWinner();
-            else
-                Status = "ChallengerDone";
+
+            FinishSubmission(OpponentCompletedAt.HasValue, "ChallengerDone");
         }
 
         /// <summary>
@@ -144,12 +146,22 @@
             OpponentScore = score;
             OpponentTimeMs = timeMs;
             OpponentCompletedAt = DateTime.UtcNow;
-            UpdatedAt = DateTime.UtcNow;
-            
-            if (ChallengerCompletedAt.HasValue)
+
+            FinishSubmission(ChallengerCompletedAt.HasValue, "OpponentDone");
+        }
+
+        /// <summary>
+        /// Shared ending of both submissions. The winner is decided once the other side is done;
+        /// until then the challenge waits in the given status.
+        /// </summary>
+        private void FinishSubmission(bool otherSideDone, string waitingStatus)
+        {
+            UpdatedAt = DateTime.UtcNow;
+
+            if (otherSideDone)
                 DetermineWinner();
             else
-                Status = "OpponentDone";
+                Status = waitingStatus;
         }
 
         /// <summary>
@@ -194,32 +206,24 @@
 
             // A missing score counts as 0, so a side with no recorded score loses to any positive
             // score.
-            var challengerFinalScore = ChallengerScore ?? 0;
-            var opponentFinalScore = OpponentScore ?? 0;
-
-            if (challengerFinalScore > opponentFinalScore)
+            // The lead is positive when the challenger is ahead and negative when the opponent is.
+            var challengerLead = (ChallengerScore ?? 0).CompareTo(OpponentScore ?? 0);
+
+            if (challengerLead == 0)
             {
+                // Scores tied — check time as tiebreaker. The opponent's time comes first because
+                // the shorter time wins. A missing time counts as int.MaxValue, so a side with no
+                // time loses to one with any time. If both are missing, the result is a draw.
+                challengerLead = (OpponentTimeMs ?? int.MaxValue)
+                    .CompareTo(ChallengerTimeMs ?? int.MaxValue);
+            }
+
+            if (challengerLead > 0)
                 WinnerId = ChallengerId;
-            }
-            else if (opponentFinalScore > challengerFinalScore)
-            {
+            else if (challengerLead < 0)
                 WinnerId = OpponentId;
-            }
             else
-            {
-                // Scores tied — check time as tiebreaker
-                var challengerTime = ChallengerTimeMs ?? int.MaxValue;
-                // A missing time counts as int.MaxValue, so in a score tie a side with no time
-                // loses to one with any time. If both times are missing, the result is a draw.
-                var opponentTime = OpponentTimeMs ?? int.MaxValue;
-
-                if (challengerTime < opponentTime)
-                    WinnerId = ChallengerId;
-                else if (opponentTime < challengerTime)
-                    WinnerId = OpponentId;
-                else
-                    IsDraw = true;
-            }
+                IsDraw = true;
         }
     }
 }
